The friend picker can open a conversation the user never chose. Any selection change that only clears the list's selection is treated as a pick of the friend that was just deselected, and the page navigates to that friend's conversation. The selection handler is also hooked before the list is rebound on arrival, so a selection reset caused by rebinding can reach it. Only a friend the user actually taps should open a conversation, and only one pick per visit should navigate. The navigation targets and the cancel behaviour should stay as they are.

On each arrival, OnNavigatedTo builds the header and application bar, hooks lbFriends_SelectionChanged, and then sets lbFriends.DataContext to Friend.GetUIFriendsList(). The handler looks at AddedItems first. If there are none, it falls back to RemovedItems[0]. Whatever it finds is cast to FriendViewModel and used to build "/Conversation/{key}". Before navigating, it detaches itself, sets SelectedItem to null so that the reset does not re-enter it, and relies on the next OnNavigatedTo to hook it again.

The fallback to RemovedItems is the real fault. Its own summary says it exists so that "a change that only clears the selection still yields a friend". That turns deselection into a pick. Take an event whose AddedItems is empty and whose RemovedItems holds the friend with key 42. Today it navigates to "/Conversation/42", although the user only caused the selection to go away, or nothing at all. A list raises such a change whenever its selection is cleared. That can happen when it is rebound while something is still selected, or probably when the selected entry drops out of the collection that GetUIFriendsList hands back.

The order in OnNavigatedTo makes this reachable from the page's own code. The handler is attached first and the data bound second. Any selection reset produced by the rebinding is therefore delivered to a live handler, and with the fallback that reset becomes a navigation. Binding first and hooking afterwards means the page's own setup can never produce a pick. It is a small reordering, and it does not depend on how the list reacts internally to a new DataContext.

With the fallback gone, the detach-and-reattach dance inside the handler is no longer needed. Its only job was to keep the `SelectedItem = null` reset from re-entering the handler and navigating to the friend just removed. Once a change with no added items is ignored, that reset falls straight through. Removing the dance also removes an imbalance. The handler detaching itself while OnNavigatedFrom detaches it again only worked because removing an absent delegate is harmless, and the OnNavigatedFrom summary had to explain that special case.

Something still has to stop a second pick in the same visit. The self-detach gave that for free, because after the first pick nothing listened until the next arrival. I replace it with a boolean field, isOpeningConversation. The handler sets it when it starts navigation and returns at once while it is set. OnNavigatedTo clears it on every arrival. This keeps the old behaviour, one navigation per visit, without tying it to whether the delegate happens to be attached. The re-entrant call caused by clearing the selection also meets the flag first, so it returns before even reaching the AddedItems check.

I considered leaving the fallback and guarding only the rebinding, for example by clearing SelectedItem before binding while the handler is still detached. That covers one source of deselection but keeps the wrong rule: every other clearing would still open a conversation. The rule itself has to change. A pick is a newly added item and nothing else.

The rest stays as it is. The cast of AddedItems[0] to FriendViewModel is kept as a cast, so an unexpected item type behaves exactly as before. The null check on selFriend stays. The navigation string is unchanged: a pick of the friend with key 7 goes to "/Conversation/7" under both the present and the new lines. OnNavigatedFrom still removes the handler, and with the self-detach gone it is now the only place that does so. Each arrival therefore starts with exactly one handler hooked, and repeated visits do not stack copies. appBarCancel_Click is left alone, so the compose page, which opens this picker by navigating to /Messages/ComposeFriendSelect, sees the same round trip.

Several comments become false and need mending. The file header says the page hooks the handler and then binds; it will now say the list is bound first, that a cleared selection opens nothing, and that only the first pick of a visit navigates. The OnNavigatedFrom summary mentions the case where the handler "has already removed itself", which no longer happens. It will say instead that the next arrival starts with exactly one handler. The handler's summary describing the RemovedItems fallback is rewritten. So is the note beside the Navigate call that the handler "stays detached until the next OnNavigatedTo", which is no longer true. The inline comment about detaching before toggling the value goes as well.

One edge case is a pick whose navigation never completes. Before, the handler stayed detached and the list ignored taps until the page was entered again. Now the flag does the same job, so the behaviour is unchanged. The user goes back in through OnNavigatedTo, which clears the flag. Another is tapping the friend who is already selected. Selection is still cleared right after each pick, so on a later visit that friend arrives unselected and tapping it produces AddedItems as before.

A test should check four things. First, a SelectionChangedEventArgs with an empty AddedItems list and one FriendViewModel in RemovedItems leads to no navigation. Second, a change adding the friend with key 42 navigates to "/Conversation/42" exactly once. Third, a second added item in the same visit is ignored. Fourth, after OnNavigatedFrom and a new OnNavigatedTo, a pick navigates again. It should also check that rebinding the list during OnNavigatedTo, while an item is selected, produces no navigation.

Taken together, only a freshly tapped friend opens a conversation, the first tap of a visit wins, and navigation targets, handler lifetime across visits and the cancel path are untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a friend to start a conversation with. On each arrival the page rebuilds its
- * header and application bar, hooks the list's selection handler, and binds the list to
- * Friend.GetUIFriendsList. Picking an entry opens that friend's conversation, while cancel returns
- * to the compose page. The handler is removed on leaving, so repeated visits, which hook it again,
- * do not stack copies.
+ * header and application bar, binds the list to Friend.GetUIFriendsList and only then hooks the
+ * list's selection handler. Picking an entry opens that friend's conversation, while cancel returns
+ * to the compose page. A selection that is merely cleared opens nothing, and only the first pick
+ * made during a visit navigates. The handler is removed on leaving, so repeated visits, which hook
+ * it again, do not stack copies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public partial class ComposeFriendSelect : PhoneApplicationPage
     {
+        /// <summary>
+        /// Set once a pick has started navigation to a conversation, so further selection changes
+        /// during the same visit are ignored. Cleared again on each arrival.
+        /// </summary>
+        private bool isOpeningConversation;
+
         public ComposeFriendSelect()
         {
             InitializeComponent();
@@ -35,17 +42,20 @@
             //Setup application bar
             SetupApplicationBar();
 
+            //A new visit may pick again
+            isOpeningConversation = false;
+
+            //Bind Data before attaching events, so any selection reset caused by
+            //rebinding the list does not reach the handler
+            lbFriends.DataContext = Friend.GetUIFriendsList();
+
             //Attach events
             lbFriends.SelectionChanged += new SelectionChangedEventHandler(lbFriends_SelectionChanged);
-
-            
-            //Bind Data
-            lbFriends.DataContext = Friend.GetUIFriendsList();
         }
 
         /// <summary>
-        /// Removing a new delegate for the same method detaches the one added on arrival; if the
-        /// selection handler has already removed itself, this does nothing.
+        /// Removing a new delegate for the same method detaches the one added on arrival, so the
+        /// next arrival starts with exactly one handler hooked.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -79,30 +89,34 @@
             NavigationService.Navigate(new Uri("/Messages/Compose", UriKind.Relative));
         }
         /// <summary>
-        /// Takes the first newly added item if there is one, otherwise the first removed one, so a
-        /// change that only clears the selection still yields a friend.
+        /// Acts only on a newly added item. A change that only removes items, such as clearing the
+        /// selection, is not a pick and opens nothing. Once a pick has started navigation, later
+        /// changes in the same visit are ignored.
         /// </summary>
         private void lbFriends_SelectionChanged(object sender, SelectionChangedEventArgs eAdded)
         {
-            FriendViewModel selFriend = null;
-            if (eAdded.AddedItems != null && eAdded.AddedItems.Count > 0)
+            if (isOpeningConversation)
             {
-                selFriend = (FriendViewModel)eAdded.AddedItems[0];
+                return;
             }
-            else if (eAdded.RemovedItems != null && eAdded.RemovedItems.Count > 0)
+
+            if (eAdded.AddedItems == null || eAdded.AddedItems.Count == 0)
             {
-                selFriend = (FriendViewModel)eAdded.RemovedItems[0];
+                //Selection was only cleared, nothing was picked
+                return;
             }
+
+            FriendViewModel selFriend = (FriendViewModel)eAdded.AddedItems[0];
 
             if (selFriend != null)
             {
-                //Have to detach the event before toggling the value to avoid
-                //calling changed event
-                lbFriends.SelectionChanged -= new SelectionChangedEventHandler(lbFriends_SelectionChanged);
-                lbFriends.SelectedItem = null; //force this as not to have the Event fire again.
+                isOpeningConversation = true;
 
-                // Builds the target from the friend's key, e.g. key 42 gives "/Conversation/42";
-                // the handler stays detached until the next OnNavigatedTo hooks it again.
+                //Clear the selection so the same friend can be picked again on a later visit;
+                //the change this raises is ignored because a pick is already under way
+                lbFriends.SelectedItem = null;
+
+                // Builds the target from the friend's key, e.g. key 42 gives "/Conversation/42".
                 NavigationService.Navigate(new Uri("/Conversation/" + string.Format("{0}", selFriend.key), UriKind.Relative));
             }
         }
